When saving an object's properties as XML, a caller can leave out only one property. A class that writes two or more of its elements itself cannot keep the general pass from writing them too. Let callers leave out any number, with existing calls unchanged.

SerializeProperties walks the property descriptors of obj and skips one when its name equals excludedProperty or when IsSaved rejects it. The exclusion is a single string, so it covers exactly one name. CCoversheet already relies on it: it passes "BackgroundImage" and writes that element itself through Serialize. A class with a second such element has no way to say so, and that property goes out in the general pass as well as in the class's own code.

I want the last parameter to take a list of names. Marking the property XmlIgnore is the other route the file offers, but that is a fixed trait of the property, whereas the exclusion belongs to one particular call. A separate overload taking an array beside the string one would make a bare null argument ambiguous, and the two-argument method passes exactly that. A params array avoids this: one string still compiles, several can simply be listed, and a bare null binds to the array itself. The loop therefore has to accept a null array and treat it as no exclusions.

With "BackgroundImage" as the argument, the present comparison skips that one property; the new lookup finds it in a one-element array and skips it just the same. With "BackgroundImage" and "MeasureUnits" as two arguments, the present signature does not compile, and joining them as "BackgroundImage,MeasureUnits" matches neither name, so both are still considered for writing. The new form skips both. Matching stays exact and case-sensitive, and a name that fits no property has no effect, as now.

The order of the written elements still follows the descriptors, not the order of the names passed. The class summary describes what is saved, so it should mention the exclusion too. A test should pin down that no names, a null array and one name write what they do today, and that two names drop exactly those two elements.

@@ -17,7 +17,8 @@
     /// per property, named after it.
     /// - Saved: the properties shown in the property grid (Browsable) that XmlSerializer does not
     ///   ignore (XmlIgnore), and every property marked CIncludeIntoSerialization; each needs a
-    ///   setter of any visibility, or an IXmlSerializable value that is read in place.
+    ///   setter of any visibility, or an IXmlSerializable value that is read in place. The
+    ///   properties a caller names as excluded are left out, for it to write itself or not at all.
     /// - Values: IXmlSerializable values as nested elements (their own WriteXml/ReadXml), images
     ///   as base64 PNG, types by full name, data sources and enums by name, everything else
     ///   through its TypeConverter in the invariant culture. A null value is an element with
@@ -39,12 +40,18 @@
             SerializeProperties(writer, obj, null);
         }
 
-        /// <summary>Writes the saved properties of obj, except excludedProperty, as child elements.</summary>
-        public static void SerializeProperties(XmlWriter writer, object obj, string excludedProperty)
+        /// <summary>
+        /// Writes the saved properties of obj, except those named in excludedProperties, as child
+        /// elements. The names are matched exactly; null or no names excludes nothing, and a name
+        /// that is no property of obj has no effect.
+        /// </summary>
+        public static void SerializeProperties(XmlWriter writer, object obj, params string[] excludedProperties)
         {
             foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(obj))
             {
-                if (pd.Name == excludedProperty || !IsSaved(pd))
+                if (excludedProperties != null && Array.IndexOf(excludedProperties, pd.Name) >= 0)
+                    continue;
+                if (!IsSaved(pd))
                     continue;
                 PropertyInfo pi = FindProperty(obj.GetType(), pd.Name);
                 if (pi == null || pi.GetIndexParameters().Length > 0)
